When a second set of world event battle results arrives while the results screen is still open, the screen ignores it. The player keeps looking at the victory or defeat and the rewards of the earlier battle, and never sees those of the latest one. The open screen should switch to the newest results, with only their rewards to open, and hold back Continue until those are opened.

Show stores the incoming model in cachedResults and then checks ActiveInstance. If a screen is already up, it returns straight away. The screen reads cachedResults while it is being set up in Awake, and Awake runs once per instance, so nothing on an open screen picks up the new value. The static field and what the player sees now disagree, and the later results are lost without any sign of it.

Say the first results have Victory true and a second set with Victory false arrives before the screen is closed. Under the present lines cachedResults.Victory becomes false, but the Victory object stays active and Defeat stays hidden, because the two SetActive calls ran only for the first model. With the new lines Show calls Populate on the live instance, so Victory goes inactive, Defeat goes active, and the reward nodes are those of the second model. If the second set grants no rewards, none of the first set's nodes remain.

The early return does have a purpose: it prevents a second copy of the menu from being stacked on the first. I want to keep that, so calling UI_Menu.Display again is out. Closing the open screen and showing a fresh one is also unattractive, since OnDestroy probably does battle cleanup that should not run halfway through a swap. Refilling the existing instance avoids both. The part of Awake that depends on the results becomes Populate, while registering ActiveInstance and hiding RewardTemplate stay in Awake because they are needed once per instance.

Running that part twice needs some clearing first. The nodes in rewardNodes have to be destroyed and the list emptied, otherwise old rewards would sit beside new ones and would still count towards Continue. ContinueButton has to be hidden again, as it may already be showing for the first results. The running ShowRewards coroutine has to stop too, or two of them would work on the same list. I keep its handle in rewardsRoutine and stop only that one; StopAllCoroutines would be shorter, but it could also cut off something the UI_Menu base class runs on this component. On the first pass the handle is null and the list is empty, so the clearing does nothing and a normal opening goes as before. Destroy takes effect at the end of the frame, but the list is emptied at once, so the new coroutine only ever looks at new nodes.

GameOperations calls Show(results), and that signature is unchanged. If the same results are ever delivered twice, the rewards would appear unopened again; I accept that, because the screen then still matches the latest call. Whether a menu that is already closing can receive a Show still has to be checked in UI_Menu. A test should call Show twice with differing Victory values and reward counts, then assert that one screen exists, that the right banner is active, that only the second set's nodes remain, and that Continue is hidden until they are opened.

@@ -27,6 +27,7 @@
     /// </summary>
     private static BattleResultsModel cachedResults;
     private List<BattleResults_WorldEvent_Reward> rewardNodes = new List<BattleResults_WorldEvent_Reward>();
+    private Coroutine rewardsRoutine;
     #endregion
 
     #region Creation Methods
@@ -34,7 +35,12 @@
     {
         cachedResults = results;
 
-        if (ActiveInstance != null) { return; }
+        // Already open: refill the screen instead of stacking a second one.
+        if (ActiveInstance != null)
+        {
+            ActiveInstance.Populate();
+            return;
+        }
 
         UI_Menu.Display("BattleResults_WorldEvent");
     }
@@ -47,6 +53,23 @@
         ActiveInstance = this;
 
         RewardTemplate.SetActive(false);
+        Populate();
+    }
+
+    /// <summary>
+    /// Fills the screen from cachedResults. Runs again if newer results arrive while it is open,
+    /// so whatever the previous results left behind is cleared first.
+    /// </summary>
+    private void Populate()
+    {
+        if (rewardsRoutine != null) StopCoroutine(rewardsRoutine);
+
+        foreach (BattleResults_WorldEvent_Reward oldNode in rewardNodes)
+        {
+            Destroy(oldNode.gameObject);
+        }
+        rewardNodes.Clear();
+
         ContinueButton.SetActive(false);
 
         Victory.SetActive(cachedResults.Victory);
@@ -72,7 +95,7 @@
             }
         }
 
-        StartCoroutine(ShowRewards());
+        rewardsRoutine = StartCoroutine(ShowRewards());
     }
 
     protected override void OnDestroy()
